The debug drop-reveal always shows the weapon item type, because the type is fixed when the overlay is built. Testers should be able to choose any item type from the debug overlay while playing, so every reveal variant can be checked with keys 8 and 9.

DropUi builds the DropUIAnim component, fills in its lines, background, texts, gauges and fill images, and then sets `currentItemType = DropUIAnim.ItemType.weapon` at the end of the chained Set calls. Nothing in the overlay touches that field again. So pressing 9 always plays the weapon reveal, and any other item type can only be seen by editing the field by hand in the inspector. The debug menu already offers drop-downs for equipment, so a drop-down is the natural control here too.

I want the drop-down's options to come from the enum itself. `Enum.GetValues(typeof(DropUIAnim.ItemType))` gives the members in declared order. I index into that array instead of casting the picked int to the enum, so the mapping still holds if the enum's values are not contiguous from zero. The existing DropDown helper already creates a named TMP_Dropdown under a parent and wires an `UnityAction<int>` listener, so I reuse it with a lambda that writes `types[_index]` into the component's `currentItemType`. That needs the component in a local, so the chain stops at the last Set, and the assignment to weapon becomes its own statement. The comment describing that assignment has to change to match. I place the drop-down under the DebugUI root, next to DropUI, and not inside DropUI, so that DropUIAnim's collapse on key 8 probably leaves it alone.

Options are added after the listener is attached. The starting selection is set with `value = Array.IndexOf(types, anim.currentItemType)`, so the drop-down shows weapon to match the default. If weapon is at index 0, the value does not change and no refresh happens, so I call `RefreshShownValue()` explicitly to fill in the caption. Setting value may fire the listener, but it only writes weapon again, which is harmless. The doc comment that lists what the debug tools contain needs to mention the new "DropType" control.

Today, pressing 9 plays the weapon reveal no matter what. With this change, the initial state is unchanged and still weapon. Picking the option at index 1 sets `currentItemType` to `types[1]`, the second declared ItemType. A test should check that DropType exists under the root, has one option per enum member, and that its shown option matches the component's type.

@@ -17,7 +17,8 @@
     /// The debug tools the gameplay scene carries (call once the player is active): "DebugUI" with
     /// LETestPanel (F9 opens its menu, child 0 "Menu": the tabs, the scene jumps, the player's gold,
     /// health, invincibility, speed and attack, and TestCodeEquipmentSpawner's drop-downs),
-    /// CopiedFpsCheck ("Fps"), TestGold ("Gold") and DropUIAnim ("DropUI", keys 8 and 9).
+    /// CopiedFpsCheck ("Fps"), TestGold ("Gold") and DropUIAnim ("DropUI", keys 8 and 9, its item
+    /// type picked with the "DropType" drop-down).
     /// </summary>
     public static void DebugTools()
     {
@@ -132,16 +133,24 @@
             gages[i] = Label("Gage" + i, drop.transform);
             fills[i] = Ui("Fill" + i, drop.transform, true).AddComponent<Image>();
         }
-        // currentItemType is set after all the fields, through the component returned by the last
-        // Set.
-        drop.AddComponent<DropUIAnim>()
+        // currentItemType starts at weapon once all the fields are set; the DropType drop-down
+        // beside DropUI switches it to any other item type.
+        DropUIAnim anim = drop.AddComponent<DropUIAnim>()
             .Set("line1", Ui("Line1", drop.transform, true))
             .Set("line2", Ui("Line2", drop.transform, true))
             .Set("line3", Ui("Line3", drop.transform))
             .Set("background", Ui("Background", drop.transform, true))
             .Set("texts", texts)
             .Set("gages", gages)
-            .Set("gagePersentImage", fills)
-            .currentItemType = DropUIAnim.ItemType.weapon;
+            .Set("gagePersentImage", fills);
+        anim.currentItemType = DropUIAnim.ItemType.weapon;
+
+        // Options follow the enum's declared order, so the picked index maps straight back to a type.
+        var types = (DropUIAnim.ItemType[])Enum.GetValues(typeof(DropUIAnim.ItemType));
+        TMP_Dropdown typeDrop = DropDown("DropType", _parent, _index => anim.currentItemType = types[_index]);
+        foreach (DropUIAnim.ItemType type in types)
+            typeDrop.options.Add(new TMP_Dropdown.OptionData(type.ToString()));
+        typeDrop.value = Array.IndexOf(types, anim.currentItemType);
+        typeDrop.RefreshShownValue();
     }
 }
